GetIntDecimal promises to read a column as an int and truncate any fraction toward zero, so 7.8 becomes 7. That promise only holds if reading the column as an integer fails first. The provider probably converts a DECIMAL or DOUBLE value by rounding instead of failing, which would silently turn 7.8 into 8. The catch-all fallback also retries on failures that have nothing to do with the column type, such as a bad index. It then rethrows in a way that loses the original stack trace. Fractional columns should always truncate, and genuine errors should surface unchanged.

Today GetIntDecimal first calls GetInt32 on the wrapped MySqlDataReader. Only if that throws does it fall back to GetDecimal, cast the result to int, and rethrow any second failure with `throw e`. The comment inside it says the decimal path truncates toward zero, so 7.8 becomes 7. The whole design assumes that GetInt32 throws for any column that is not a plain integer.

That assumption is fragile. The MySQL connector's GetInt32 probably does not refuse a DECIMAL or DOUBLE value. It most likely converts it with the framework's integer conversion, which rounds to the nearest value with ties to even. In that case the fallback never runs for the columns it was written for. A DECIMAL holding 7.8 comes back as 8, 7.5 as 8, and 6.5 as 6. Only the comment's 7 is what callers were promised. Whether a value is truncated or rounded then depends on provider internals rather than on this method, and that is the bug I want to remove.

The fallback has a second problem of its own. The bare `catch` swallows every exception from GetInt32, not only type mismatches. Take an out-of-range index such as 99. GetInt32 throws, that exception is discarded, GetDecimal is tried on the same bad index and throws again, and `throw e` rethrows the second exception with its stack trace reset to this method. The caller loses the real origin of the failure and pays for two exceptions instead of one. Because this is used per row, any column that really does take the fallback also costs an exception on every read.

The fix I prefer asks the reader what the column is before reading it. GetFieldType on the wrapped reader is part of the same library the file already uses. It returns the CLR type the provider maps the column to, and it does not consume or convert the value. With that type known, a decimal column is read with GetDecimal and truncated with Decimal.Truncate before the cast. A double column is read with GetDouble, and a float column with GetFloat. Anything else goes to GetInt32 exactly as before. No exception is used for control flow, and every exception that does occur comes straight from the provider with its own stack trace.

I considered keeping the try/catch and only narrowing it to InvalidCastException, with `throw;` instead of `throw e`. That would fix the stack trace but not the rounding. If GetInt32 quietly succeeds on a fractional column, no catch clause helps. I also considered reading every column as decimal and truncating, but that would push plain integer columns through a conversion they never needed. It could also change behaviour for unsigned or wide integer types, which GetInt32 handles today.

Overflow needs care. The explicit decimal-to-int cast always throws OverflowException when the value does not fit, so that branch keeps the old behaviour. A double-to-int cast in this unchecked code would instead produce garbage for values beyond Int32's range. So the floating branches go through a small private helper that applies Math.Truncate and then Convert.ToInt32. Since the value is already integral, Convert.ToInt32 cannot round it, but it still throws OverflowException when the value is out of range or NaN. That matches the decimal branch. The helper sits in the internal members region so the public surface stays as it is.

Some cases I checked against the new lines. A DECIMAL of 7.8 gives 7, and -7.8 gives -7, because Decimal.Truncate goes toward zero. A DOUBLE of 2.5 gives 2 where the provider's rounding would probably have given 2 as well, but 3.5 now gives 3 instead of 4. An INT column holding 42 gives 42 on both old and new paths. A NULL in a decimal column still throws from GetDecimal. The header already tells callers to check IsDBNull first, and GetFieldType does not look at the value, so that contract is unchanged. An out-of-range index now fails once, from GetFieldType, with the provider's own exception.

Callers will notice two things, and the task should say both. First, fractional columns read through GetIntDecimal are truncated toward zero in every case rather than possibly rounded. Second, exceptions from this method keep their original stack trace and are no longer replaced by a second attempt's exception. The single caller that builds this wrapper from ExecuteReader does not change. GetInt32, GetDecimal and the other getters are untouched.

The comment inside GetIntDecimal becomes false as written. It describes GetInt32 being tried first and a failure being rethrown, so I rewrite it to say that the column type picks the read and the fraction is always truncated. The file header says only the plain getters are offered and that none takes a default. That stays true, but I add a sentence noting that GetIntDecimal accepts integer, decimal and floating columns and truncates, since that method is the one exception to "plain".

A test should pin down 7.8 → 7, -7.8 → -7 and 3.5 → 3 for both a DECIMAL and a DOUBLE column. It should check that an integer column passes through unchanged. It should also check that a value beyond Int32's range throws OverflowException in both the decimal and floating branches. Finally, a bad column index should surface as the provider's out-of-range exception rather than one raised from a second read.

@@ -2,6 +2,8 @@
  * Wraps a MySqlDataReader behind CL_aldenorDB_SqlReader and offers only the plain getters by
  * zero-based column index. None of them takes a default, so callers test IsDBNull before reading a
  * column that may hold NULL. Read must have returned true before any getter is used.
+ * GetIntDecimal is the one lenient getter: it accepts integer, decimal and floating columns and
+ * always truncates a fractional value toward zero.
  */
 using System;
 using System.Text;
@@ -15,6 +17,13 @@
         #region Internal members 
 
         private MySqlDataReader m_clSqlReader = null;
+
+        // Drops the fractional part toward zero and fails with OverflowException when the result
+        // does not fit an Int32, the same way the checked decimal-to-int conversion does.
+        private static int TruncateToInt32(double dValue)
+        {
+            return Convert.ToInt32(Math.Truncate(dValue));
+        }
 
         #endregion
 
@@ -62,26 +71,28 @@
 
         public override int GetIntDecimal(int nIndex)
         {
-            // GetInt32 is tried first; when it throws, the column is read as decimal and truncated
-            // toward zero, so 7.8 becomes 7, and a failure there is rethrown to the caller.
-            int nValue = Int32.MinValue;
-            try
+            // The column type decides how the value is read, so a fractional value is always
+            // truncated toward zero (7.8 becomes 7, -7.8 becomes -7) instead of depending on
+            // whether the provider's integer conversion would round it. Any failure comes
+            // straight from the provider with its original stack trace.
+            Type clFieldType = m_clSqlReader.GetFieldType(nIndex);
+
+            if (clFieldType == typeof(decimal))
             {
-                nValue = m_clSqlReader.GetInt32(nIndex);
-            }
-            catch
-            {
-                try
-                {
-                    nValue = (int)m_clSqlReader.GetDecimal(nIndex);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                return (int)Decimal.Truncate(m_clSqlReader.GetDecimal(nIndex));
             }
 
-            return nValue;
+            if (clFieldType == typeof(double))
+            {
+                return TruncateToInt32(m_clSqlReader.GetDouble(nIndex));
+            }
+
+            if (clFieldType == typeof(float))
+            {
+                return TruncateToInt32(m_clSqlReader.GetFloat(nIndex));
+            }
+
+            return m_clSqlReader.GetInt32(nIndex);
         }
 
         public override double GetDouble(int nIndex)
